An attachment row uploads whatever file the user picks. A row meant for a picture accepts a video, and a very large file is read whole and sent without question. Whoever sets up a scene should be able to restrict each row, from the inspector, to certain kinds of file (image, PDF, video, other) and to a maximum size in megabytes. A file outside those limits must not be read or sent, the current attachment must stay, and the row should be able to say why. The explanation goes away once the row is filled, cleared or given an acceptable file. Rows without limits keep working as today.

SelectAttachment takes the path from the dialog and, as long as it is not null, reads all the bytes and hands them to SendFileToServer. The only question it asks is whether the user cancelled. It does build a FileInfo for the path, but nothing in the lines that follow consults it, so the size is at hand and ignored. Whatever the user picks is loaded into memory and sent.

The cause is that the row has no way to express what it is for. Its public fields hold labels, an image, references and an event, and none of them says which files belong there. The component does know something about kinds of file, but only inside SetFileTypeTexture, where a switch turns an extension straight into a sprite. That knowledge is used for the icon after the upload and is not available at the moment of choosing.

So the first step is to give the kinds a name. I introduce an enum with Other, Image, Pdf and Video, whose values 0, 1, 2 and 3 are the sprite slots the switch already uses. One function maps an extension to a kind. The icon takes the slot from the kind, and the new check compares the kind with what the row accepts. If I kept the sprite switch and wrote a second list of extensions for the check, the two could drift apart, and a row could refuse a file as not being an image while showing others of its type with the image icon.

The limits themselves are per row, as public fields beside the existing ones: an array of accepted kinds and a maximum size in megabytes. A list of raw extensions would be more flexible, but it would ask the scene author to remember both jpg and jpeg, and to guess whether a dot is expected. An array of an enum gives a dropdown per entry, with no spelling to get wrong. Anything finer than the four kinds can wait until a row needs it.

Defaults matter because rows already exist in scenes. An empty array accepts every kind, and a size of zero, or a negative one typed by mistake, means no limit. Components saved before these fields exist will probably load with exactly those values, so they go on sending every chosen file. I also treat a null array like an empty one, since other code can assign the field.

The check belongs right after the FileInfo is built and before ReadAllBytes. A refusal then costs a look at the file's metadata and not a full read, which is the point of a size limit. It returns before SendFileToServer, so ThisFileSchema, the file name, the type label and the icon all keep showing the attachment that is still valid. OnUpdateAttachment is not raised either, because nothing about the attachment has changed.

A refusal needs to be explained, or the button simply seems dead. I add an optional Text for the reason, handled with the same kind of Unity object test the class can apply to any reference, so a row that has no such label still works. The reason also goes to Debug.Log, which the method already uses on completion, so a scene where someone set a limit and forgot the label can still be diagnosed. A separate event carrying the message is the other candidate, but it needs its own event type and wiring in every scene, while a label is how this component already presents the file name and type.

Then the message has to go away at the right times. An accepted file clears it before the upload starts, so an old complaint does not sit there while the new file is on its way. FillAttachmentData, ClearAttachment and ClearData clear it as well, because each of them makes the row show something new, and a reason left over from an earlier choice would be misleading. Cancelling the dialog leaves it alone, as the last choice is still the refused one.

Take a row that accepts only Image and a file called Scan.PDF. Under the present lines it is read and sent, and the pdf case in the switch would give slot 2 for that extension. Under the new lines the extension is .PDF, the dot is trimmed, lowering the case gives pdf, and the kind is Pdf. That is not in the array, so the row says "Scan.PDF cannot be attached here. Accepted: Image." and nothing is read. With the array empty, the same file goes through as it does now.

For size, take a limit of 5 and an mp4 of 8388608 bytes, with all kinds accepted. Today all of those bytes are loaded and uploaded. With the limit, 5 times 1048576 is 5242880, the file is larger, and the reason names 5 MB as the limit. A file of exactly 5242880 bytes passes, because only a strictly greater length is refused. I do the multiplication in double: comparing a long with a float loses single bytes for larger files, and a boundary that moves with the size would be hard to explain.

A name with no extension gives an empty string, which falls into the default branch and counts as Other. That is the same treatment the sprite switch gives any unknown text, including the "none" passed when clearing. A row that lists Other therefore takes extensionless and unrecognised files, and a row that lists only Image or Pdf does not. When both limits are broken, the kind is reported first, since picking a smaller file of the wrong kind would not help the user.

SetFileTypeTexture must keep its results exactly. The extensions jpg, png and jpeg still give slot 1, pdf slot 2, mp4 slot 3 and everything else slot 0, with case ignored. It still calls CheckForMainReference first, so a row filled early finds its sprites as before. The comment listing the slots moves to the mapping in a form that fits it, and the remark in SelectAttachment that the row changes only in the completion callback needs narrowing, because the reason label now changes earlier.

One overlap remains: if an accepted upload is still running and the user then picks a refused file, the completion fills the row and wipes the reason. I accept that, since the row then shows an attachment that really arrived, and showing both at once would suggest that the arrived file was the one refused.

Tests should pin down the mapping, with every known extension in mixed case plus an unknown and an empty one, and check the slot chosen for each. For the limits, they should cover an empty array, a matching kind, a non-matching kind, a length equal to the maximum and one byte more, and a zero maximum. A refused choice should leave the schema and labels as they were and raise no update event. The dialog and the upload are static calls, so the choosing itself probably has to be checked by hand in a scene, with and without the label assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows one uploaded file as an attachment row: a file name label, a type label and a type icon
  * picked from the scene manager's sprite array by extension. SelectAttachment opens a file dialog
- * and uploads the chosen file's bytes. On success it stores the returned FileSchema, fills the row
- * and raises OnUpdateAttachment. ClearAttachment empties the row and the stored schema and raises
- * the same event.
+ * and uploads the chosen file's bytes, unless the file breaks the row's limits on kind or size; then
+ * nothing is sent and the row can show why. On success it stores the returned FileSchema, fills the
+ * row and raises OnUpdateAttachment. ClearAttachment empties the row and the stored schema and
+ * raises the same event.
  */
 using System.IO;
 using SELVEVIK.Data;
@@ -17,12 +18,25 @@
 {
     public class AttachmentManager : MonoBehaviour
     {
+        /// <summary>
+        /// Kind of a file, judged by its extension. Each value is the kind's slot in the sprite array.
+        /// </summary>
+        public enum AttachmentKind { Other = 0, Image = 1, Pdf = 2, Video = 3 }
+
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         public Text FileName;
         public Text Type;
         public Image TypeImage;
         public ProcedureIOSceneManager ProcedureIoSceneM;
         public GameObject PanelManager;
         public UnityEvent OnUpdateAttachment;
+        /// <summary>Kinds of file this row takes; left empty, it takes every kind.</summary>
+        public AttachmentKind[] AcceptedKinds = new AttachmentKind[0];
+        /// <summary>Largest file this row takes, in megabytes; zero or less sets no limit.</summary>
+        public float MaxSizeMegabytes;
+        /// <summary>Optional label that tells why the last chosen file was refused.</summary>
+        public Text RejectReason;
 
         /// <summary>
         /// Schema of the attached file as returned by the upload; reset to its default value when
@@ -44,6 +58,7 @@
             FileName.text = fileDta.FileName;
             Type.text = fileDta.FileType.ToString();
             SetFileTypeTexture(fileDta.FileExtension);
+            ShowRejectReason("");
         }
 
         /// <summary>
@@ -62,28 +77,27 @@
         public void SetFileTypeTexture(string Typ)
         {
             CheckForMainReference();
-            // Matching ignores case. Sprite slot 1 is used for jpg, png and jpeg, 2 for pdf, 3 for
-            // mp4, and 0 for anything else, including the "none" passed when clearing.
-            switch (Typ.ToLower())
+            TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[(int)GetKind(Typ)];
+        }
+
+        /// <summary>
+        /// Maps an extension without its dot to a kind, ignoring case. Anything unknown is Other,
+        /// including the "none" passed when clearing.
+        /// </summary>
+        private static AttachmentKind GetKind(string extension)
+        {
+            switch (extension.ToLower())
             {
                 case "jpg":
-                    TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[1];
-                    break;
                 case "png":
-                    TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[1];
-                    break;
                 case "jpeg":
-                    TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[1];
-                    break;
+                    return AttachmentKind.Image;
                 case "mp4":
-                    TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[3];
-                    break;
+                    return AttachmentKind.Video;
                 case "pdf":
-                    TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[2];
-                    break;
+                    return AttachmentKind.Pdf;
                 default:
-                    TypeImage.sprite = ProcedureIoSceneM.AttachmentTypeTextures[0];
-                    break;
+                    return AttachmentKind.Other;
             }
         }
 
@@ -95,9 +109,19 @@
             if (filePath != null)
             {
                 FileInfo fileInfo = new FileInfo(filePath);
+                // A refused file is never read, and the current attachment stays as it is.
+                var reason = FindRejectReason(fileInfo);
+                if (reason != null)
+                {
+                    Debug.Log("Attachment refused: " + reason);
+                    ShowRejectReason(reason);
+                    return;
+                }
+
+                ShowRejectReason("");
                 var bytes = System.IO.File.ReadAllBytes(filePath);
                 var fileName = Path.GetFileName(filePath);
-                // The row, the schema and the event change only inside this completion callback,
+                // The file's labels, the schema and the event change only inside this completion callback,
                 // after the server has returned the stored file's schema.
                 SELVEVIK.NetworkManager.NetworkManager.SendFileToServer(bytes, fileName, f =>
                 {
@@ -114,6 +138,7 @@
             FileName.text = "";
             Type.text = "";
             SetFileTypeTexture("none");
+            ShowRejectReason("");
             ThisFileSchema = default(FileSchema);
             OnUpdateAttachment.Invoke();
         }
@@ -124,9 +149,39 @@
         /// </summary>
         public void ClearData()
         {
+            ShowRejectReason("");
             FileName.text = "";
             Type.text = "";
             SetFileTypeTexture("none");
+        }
+
+        /// <summary>
+        /// Tells why this row does not take the file, or returns null when it does.
+        /// </summary>
+        private string FindRejectReason(FileInfo fileInfo)
+        {
+            var kind = GetKind(fileInfo.Extension.TrimStart('.'));
+            if (AcceptedKinds != null && AcceptedKinds.Length > 0 &&
+                System.Array.IndexOf(AcceptedKinds, kind) < 0)
+            {
+                var accepted = System.Array.ConvertAll(AcceptedKinds, k => k.ToString());
+                return fileInfo.Name + " cannot be attached here. Accepted: " + string.Join(", ", accepted) + ".";
+            }
+
+            if (MaxSizeMegabytes > 0f && fileInfo.Length > MaxSizeMegabytes * BytesPerMegabyte)
+            {
+                return fileInfo.Name + " is too large. The limit is " + MaxSizeMegabytes + " MB.";
+            }
+
+            return null;
+        }
+
+        private void ShowRejectReason(string reason)
+        {
+            if (RejectReason)
+            {
+                RejectReason.text = reason;
+            }
         }
 
         public void FillInfo(Data.Node releventNode)
